On the upload page, picking a job whose file cannot be read leaves the previously loaded job in memory. The new row is highlighted, but pressing upload then sends the earlier job, which is the wrong order going out under a different selection. Reselecting the failed row is also skipped, as if it had loaded.

A failed read must leave no job loaded, so nothing stale can be sent and the same row can be tried again. If the user presses upload on the online tab in that state, tell them the selected job could not be read and that nothing was uploaded.

Two fields describe what is loaded: currentJobName, which both selection handlers compare against to skip a reload, and currentJob, which UploadToHomeSource uploads, quotes and saves. They only make sense as a pair, yet both handlers set the name first, then call JobXmlSerializer.ReadJobFromFile, and only afterwards assign currentJob. If the read throws, the name already belongs to the new row while the job still belongs to the old one.

Take the online grid with two rows whose files are a100.xml and b200.xml, where b200.xml is damaged. Selecting the first row gives currentJobName "a100.xml" and currentJob the A100 job. Selecting the second sets currentJobName to "b200.xml", the read fails, and currentJob is still A100. The check in UploadToHomeSource asks only for a non-empty selected name and a non-null currentJob. Both hold, so A100 is uploaded while the other row is highlighted. Selecting b200.xml again without another load in between does nothing either, because the names now match.

The other possible failure is a null result instead of an exception. I have not checked which one the serializer uses for a bad file, so the handlers should cope with both. With null, currentJob is overwritten with null and the loop over job.Doors throws, so no wrong job goes out, but the name is still recorded and a retry is skipped. That rules out simply moving the name assignment to just after the read: a null job would still be marked as loaded.

So I clear both fields before the read and set both only after the door loop has finished. The pair then has two states: nothing loaded, or a job that was read and fully listed. In the example, selecting b200.xml leaves currentJobName "" and currentJob null after the failure. Reselecting it compares "b200.xml" with "", finds a difference and reads again, and if the file has been repaired by then it loads normally. Going back to the first row also reloads, which is needed because its doors were cleared from the grid.

I considered catching the exception in the handlers and showing a message there. That would change how a read failure surfaces today, and it would mean guessing which exceptions the serializer raises. Leaving the exception to travel as it does now and making the state safe beforehand is smaller and covers every kind of failure. Comparing names at upload time is not enough on its own, since after a failure the recorded name matches the selected row perfectly while the job behind it is wrong.

With currentJob null, the existing condition would make the upload button do nothing, with no explanation. That is reasonable when no row is selected, but confusing when one is highlighted. UploadToHomeSource therefore gets an early check for a selected name with no loaded job; it shows "The selected job could not be read, so nothing was uploaded." under the "Failure" caption and returns. With no selection the name is empty, so the button stays silent as before. The same message now also appears when the very first selection fails, a case that is silent today.

The handler for UploadGrid has the same ordering and shares the same two fields, so it gets the same treatment; otherwise a failure there could leave a mismatched pair. A successful selection still ends with the same name, job and door rows in both handlers. The main page and the existing transfer tests create the control with no arguments, and that constructor is untouched. The summaries on the two fields need updating, because they say the upload methods do nothing while the job is null.

A test should load a good job, then select a row whose file is broken, and assert that currentJob is null and currentJobName is empty. It should then press upload and check that nothing is sent and the message appears. A second case should repair the file, reselect the row and expect its doors to be listed. A third should confirm that reselecting a job that loaded successfully still skips the read.

@@ -30,12 +30,14 @@
         /// <summary>
         /// Name of the job last loaded by a selection handler: a PO number from
         /// UploadGrid_SelectionChanged or a file name from OneCutUploadGrid_SelectionChanged. Both
-        /// handlers compare against it to skip reloading the same job.
+        /// handlers compare against it to skip reloading the same job. It is empty while no job is
+        /// loaded, also after a load that failed, so the same row can be tried again.
         /// </summary>
         String currentJobName = "";
         /// <summary>
-        /// Job read by the last selection handler; the upload methods do nothing while it is null,
-        /// and UploadToHomeSource uploads, quotes and saves this object.
+        /// Job read by the last selection handler, or null if that read failed; it always belongs
+        /// to currentJobName. Nothing is uploaded while it is null, and UploadToHomeSource
+        /// uploads, quotes and saves this object.
         /// </summary>
         Job currentJob;
         /// <summary>
@@ -389,6 +391,12 @@
             // An empty name means no row is selected; both this and a loaded job are needed before
             // anything is sent.
             String selectedJobName = GetJobNameFromOnecutUploadGrid();
+            // A selected row without a loaded job means that the row's file could not be read.
+            if (selectedJobName.Length > 0 && currentJob == null)
+            {
+                MessageBox.Show(this, "The selected job could not be read, so nothing was uploaded.", "Failure");
+                return;
+            }
             if (selectedJobName.Length > 0 && currentJob != null)
             {
                 // The quote form is shown before the upload, but its result is only acted on after
@@ -584,11 +592,13 @@
                         DoorGrid.Rows.Remove(1);
                     }
 
-                    currentJobName = jobName;
+                    // The previous job is dropped before the read, so a failed read leaves no job
+                    // loaded instead of the one from another row.
+                    currentJobName = "";
+                    currentJob = null;
                     // The file is found from the PO number with ".xml" added, unlike the online
                     // handler, which uses the stored file name.
                     Job job = JobXmlSerializer.ReadJobFromFile(ConfigSettings.JobsPath + "\\" + jobName + ".xml");
-                    currentJob = job;
                     int rows = 0;
                     foreach (Door door in job.Doors)
                     {
@@ -599,6 +609,10 @@
                         DoorGrid[rows, 2] = new SourceGrid.Cells.Cell(door.RoomLocation, typeof(String));
                         DoorGrid[rows, 3] = new SourceGrid.Cells.CheckBox(null, true);
                     }
+
+                    // The job counts as loaded only once all its doors are listed.
+                    currentJob = job;
+                    currentJobName = jobName;
                 }
             }
         }
@@ -622,13 +636,13 @@
                         OnecutDoorGrid.Rows.Remove(1);
                     }
 
-                    // currentJobName now holds a file name, which the next selection is compared
-                    // against.
-                    currentJobName = jobFileName;
+                    // The previous job is dropped before the read, so a failed read leaves no job
+                    // to upload instead of the one from another row.
+                    currentJobName = "";
+                    currentJob = null;
                     // The stored file name is joined to the jobs folder as it is, with no
                     // extension added.
                     Job job = JobXmlSerializer.ReadJobFromFile(ConfigSettings.JobsPath + "\\" + jobFileName);
-                    currentJob = job;
                     int rows = 0;
                     foreach (Door door in job.Doors)
                     {
@@ -640,6 +654,11 @@
                         OnecutDoorGrid[rows, 1] = new SourceGrid.Cells.Cell(door.OpeningNumber, typeof(String));
                         OnecutDoorGrid[rows, 2] = new SourceGrid.Cells.Cell(door.RoomLocation, typeof(String));
                     }
+
+                    // The job counts as loaded only once all its doors are listed. currentJobName
+                    // then holds a file name, which the next selection is compared against.
+                    currentJob = job;
+                    currentJobName = jobFileName;
                 }
             }
         }
